The key tests in database 2 leave several listing paths untested. Pattern search is only checked when all matches fit in one call, and a pattern that matches nothing is never checked. Paging is never checked after keys have been deleted. Nothing shows that search results carry their type labels. TTL is only checked on a single key that keeps its name, and counts are not compared with listings after a rename or delete.

Extend the tests so these paths are covered. A mistake in cursor handling or in counting should then fail a test instead of going unnoticed.

The suite works against database 2 through `Service` and a raw `Database` handle. Paging is covered by `PagesYieldEveryKeyOnceWithItsType`. It fills the database with 80 keys and walks `PageKeys` through `AllPages` with a page size of 10. It then asserts that more than one call was made, that every key came back exactly once, and that every key has the right label. That is a solid test, but it only covers one situation: a fresh database where every key written is still there.

`SearchFindsKeysByPattern` is much thinner. Its own comment says that one call with page size 10 covers all three keys, so the cursor comes back as -1. That means the cursor loop in `SearchPageKeys` never runs past its first call. A search that dropped or repeated matches from a second page would pass. The test also never looks at `Type` on the search results, only at `Name`. A pattern that matches nothing is never tried at all.

Counts and listings are tested apart from each other. `TotalKeys` is compared with the listing only in the first paging test and in the pattern case. After `RenameKey` and `DeleteKey`, the tests probe single names with `KeyExist`. They never check that the listing and the count agree. The TTL test expires `k` for 150 seconds and expects "2m". It never asks whether the expiry survives a rename, or whether "-1" comes back once the expiry is removed.

My plan is to fill these gaps using only calls the file already makes, plus one call on the raw `Database` handle. I do not want to test anything whose expected value I would have to guess. So I stay away from TTLs in hours or days, and from seconds-only values. The only unit format I can see pinned is "2m" for 150 seconds, with the remainder dropped. Whether 90 seconds gives "1m" or "2m" depends on truncation versus rounding, and the comment only hints at that. I keep to "2m" and "-1".

The first new test, `PagesLeaveOutDeletedKeys`, writes strings `k0` to `k29`. It then deletes every third one, starting at `k0`: that is `k0`, `k3` and so on up to `k27`, ten keys in all. It pages the rest through `AllPages` with `PageKeys` and a page size of 10. It expects exactly 20 distinct keys, none whose numeric suffix is divisible by three, and a `TotalKeys` of 20. I avoid asserting more than one page here. With only 20 keys, whether the scan needs a second call depends on how the server walks its table. That is not what this test is about, so I pass a discard for the page count.

For search across pages, I mirror the first paging test. I write `user:0` to `user:29` as strings and `order:0` to `order:29` as hashes, 60 keys in all. Then I drive `SearchPageKeys` with the pattern "user:*" through `AllPages` at page size 10. Thirty matches cannot fit in one call of ten, whether the page size caps the matches or the keys scanned. So asserting `pages > 1` is safe.

The test then checks 30 results, 30 distinct names, every name starting with "user:" and every `Type` equal to "STR". It also checks that `TotalKeys` with the pattern gives 30. The hashes are there on purpose. If the search ever returned a non-matching key, its label would also be wrong, and the type assertion would catch it.

One assumption needs care. The lambda for `AllPages` has to accept `SearchPageKeys` the same way it accepts `PageKeys`: cursor and page list first, then the pattern. The existing call passes `0, 10, keys, "user:*"` in that order and compares the result with -1. `PageKeys` has the same shape up to the pattern. So the delegate type probably fits both, but that still has to be checked when the test compiles.

The empty-pattern case follows the existing search test closely. It uses the same three keys `user:1`, `user:2` and `order:1`, one call from cursor 0 with page size 10, and the pattern "nobody:*". I expect the cursor to come back as -1, the page list to stay empty, and `TotalKeys` with that pattern to be 0. The -1 follows from the same reasoning the existing comment gives: one call of ten covers all three keys, so the search is done after it. Today these three inputs yield `user:1` and `user:2` for "user:*". Under the new case, "nobody:*" must yield nothing and a cursor of -1, not a loop that keeps asking for more.

I also sharpen the existing search test. Its results should all carry "STR", since all three keys are made with `AddNewString`. And `TotalKeys` without a pattern should report 3, next to the 2 it reports for "user:*". That pins down that the pattern overload really narrows the count rather than returning the same number either way.

For TTL, I extend the existing test rather than adding a new one, since it already holds a key with a 150-second expiry. After the "2m" check, I rename `k` to `moved`. A rename keeps a key's expiry on the server, so `GetKeyTTL` on `moved` should still say "2m". The clock may have moved a few milliseconds, but 149 seconds still shows as two whole minutes.

Then I call `KeyPersist` on the raw `Database`, the same handle the test already uses for `KeyExpire`, to remove the expiry. `GetKeyTTL` should give "-1" again. This covers the path from an expiring key back to a non-expiring one, which the test so far only sees at creation.

In `RenamedAndDeletedKeysAreGone`, I add two checks. The full listing should be exactly { "new": "STR" }, and `TotalKeys` should be 1. Today the test writes `old` and `gone`, renames one and deletes the other, and confirms this only with `KeyExist`. The new checks make sure the listing and the count agree with those probes, so a stale name cannot hide in either.

In `RecreatedKeyShowsItsNewType`, the database ends with `deleted`, `renamed` and `other`. So the listing should hold exactly three entries, and `TotalKeys` should say 3. That guards against the earlier `AllKeys` call leaving behind a duplicate or stale entry, which is exactly the risk that test was written for.

Finally, the header comment lists what the file covers, so it has to mention the new ground too: search over several pages and with no matches, listings after deletion, counts checked against listings, and TTL across a rename and after the expiry is removed. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests key-level operations in database 2. The tests cover paging and counting keys with their
- * type labels, pattern search, TTL text and string values. They also check the label of each new
- * key kind, renaming and deleting, and that a key recreated with another type is listed with its
- * new type.
+ * type labels, including after deletions, and pattern search over one or several pages or with no
+ * matches. They cover TTL text, kept across a rename and back to -1 once the expiry is removed,
+ * and string values. They also check the label of each new key kind, renaming and deleting with
+ * counts that agree with the listing, and that a key recreated with another type is listed with
+ * its new type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
         }
 
         [Fact]
+        public void PagesLeaveOutDeletedKeys()
+        {
+            for (var i = 0; i < 30; i++)
+            {
+                Service.AddNewString(Host, Port, Password, Db, $"k{i}");
+            }
+
+            // Deleting every third key (k0, k3, … k27) leaves 20 of the 30.
+            for (var i = 0; i < 30; i += 3)
+            {
+                Service.DeleteKey(Host, Port, Password, Db, $"k{i}");
+            }
+
+            var keys = AllPages<RedisKeyModel>((cursor, page) => Service.PageKeys(Host, Port, Password, Db, cursor, 10, page), out _);
+
+            Assert.Equal(20, keys.Count);
+            Assert.Equal(20, keys.Select(k => k.Name).Distinct().Count());
+            Assert.DoesNotContain(keys, k => int.Parse(k.Name.Substring(1)) % 3 == 0);
+            Assert.Equal(20, Service.TotalKeys(Host, Port, Password, Db));
+        }
+
+        [Fact]
         public void SearchFindsKeysByPattern()
         {
             foreach (var name in new[] { "user:1", "user:2", "order:1" })
@@ -53,8 +77,51 @@
 
             Assert.Equal(-1, cursor);
             Assert.Equal(new[] { "user:1", "user:2" }, keys.Select(k => k.Name).OrderBy(n => n));
+            // Search results carry their type labels just as paged keys do.
+            Assert.All(keys, k => Assert.Equal("STR", k.Type));
             // With a pattern, TotalKeys counts only matching keys: user:1 and user:2, not order:1.
             Assert.Equal(2, Service.TotalKeys(Host, Port, Password, Db, "user:*"));
+            // Without one, it counts all three.
+            Assert.Equal(3, Service.TotalKeys(Host, Port, Password, Db));
+        }
+
+        [Fact]
+        public void SearchCollectsMatchesAcrossPages()
+        {
+            for (var i = 0; i < 30; i++)
+            {
+                Service.AddNewString(Host, Port, Password, Db, $"user:{i}");
+                Service.AddNewHash(Host, Port, Password, Db, $"order:{i}");
+            }
+
+            // Thirty matches among 60 keys cannot fit in one page of 10, so the search runs over
+            // several calls before the cursor comes back as -1.
+            var keys = AllPages<RedisKeyModel>((cursor, page) => Service.SearchPageKeys(Host, Port, Password, Db, cursor, 10, page, "user:*"), out var pages);
+
+            Assert.True(pages > 1);
+            Assert.Equal(30, keys.Count);
+            Assert.Equal(30, keys.Select(k => k.Name).Distinct().Count());
+            Assert.All(keys, k => Assert.StartsWith("user:", k.Name));
+            // The order:… keys are hashes, so any stray match would also show the wrong type.
+            Assert.All(keys, k => Assert.Equal("STR", k.Type));
+            Assert.Equal(30, Service.TotalKeys(Host, Port, Password, Db, "user:*"));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesFindsNothing()
+        {
+            foreach (var name in new[] { "user:1", "user:2", "order:1" })
+            {
+                Service.AddNewString(Host, Port, Password, Db, name);
+            }
+
+            var keys = new List<RedisKeyModel>();
+            // One call of page size 10 covers all three keys, so the search ends at once.
+            var cursor = Service.SearchPageKeys(Host, Port, Password, Db, 0, 10, keys, "nobody:*");
+
+            Assert.Equal(-1, cursor);
+            Assert.Empty(keys);
+            Assert.Equal(0, Service.TotalKeys(Host, Port, Password, Db, "nobody:*"));
         }
 
         [Fact]
@@ -68,6 +135,14 @@
             // 150 seconds shows as "2m": the largest whole unit, with the remaining 30 seconds
             // dropped.
             Assert.Equal("2m", Service.GetKeyTTL(Host, Port, Password, Db, "k"));
+
+            // A rename keeps the expiry, so the new name shows the same TTL.
+            Service.RenameKey(Host, Port, Password, Db, "k", "moved");
+            Assert.Equal("2m", Service.GetKeyTTL(Host, Port, Password, Db, "moved"));
+
+            // Removing the expiry brings the TTL back to "-1".
+            Database.KeyPersist("moved");
+            Assert.Equal("-1", Service.GetKeyTTL(Host, Port, Password, Db, "moved"));
         }
 
         [Fact]
@@ -113,6 +188,9 @@
             Assert.True(Service.KeyExist(Host, Port, Password, Db, "new"));
             // The renamed key keeps its value.
             Assert.Equal("New Item", Service.StringValue(Host, Port, Password, Db, "new").Value);
+            // The listing and the count agree: only the renamed key is left.
+            Assert.Equal(new Dictionary<string, string> { ["new"] = "STR" }, AllKeys().ToDictionary(k => k.Name, k => k.Type));
+            Assert.Equal(1, Service.TotalKeys(Host, Port, Password, Db));
         }
 
         [Fact]
@@ -135,6 +213,9 @@
             Assert.Equal("LIST", types["renamed"]);
             // A rename keeps the type, so "other" is still a hash.
             Assert.Equal("HASH", types["other"]);
+            // Only these three keys exist: the earlier listing left no stale entries behind.
+            Assert.Equal(3, types.Count);
+            Assert.Equal(3, Service.TotalKeys(Host, Port, Password, Db));
         }
     }
 }
